The message declarations for the PioneerControl service repeat the same boilerplate over and over. Seven sensor and watchdog updates each spell out the full update-response port type, and three operations spell out the full replace-response port type. The two request bodies hand-write a private field plus a get/set pair that only passes the value through. This makes the file noisy and easy to get subtly inconsistent when a new message is added. Please cut this repetition. The contract, the message types, their bodies, their replies and their serialized members must stay exactly as they are for the service and its partners.

This file declares the operations of the service. Apart from Get and Subscribe, every operation class names its response port in full. The sensor and watchdog updates each write PortSet<DefaultUpdateResponseType, Fault>: LaserRangeFinderUpdate, LaserRangeFinderResetUpdate, BumpersUpdate, BumperUpdate, DriveUpdate, CoreUpdate and WatchDogUpdate. Replace, Update and UpdateSuccessMsg each write PortSet<DefaultReplaceResponseType, Fault>. Only the body type differs between these declarations. The reply shape is the same within each group and gets copied by hand every time.

The two request bodies, WatchDogUpdateRequest and UpdateSuccessMsgRequest, each hold a private field (_timeStamp, _member). Each has a public property whose getter returns the field and whose setter stores the value. Nothing else reads the fields, and no validation or side effect sits in the accessors. That is exactly what an automatic property does, so the hand-written form only adds lines and a second name for the same value.

The goal is to remove this repetition without changing anything the service or its partners can observe. For the operation classes, that means each class must keep the same closed generic base type. For the request bodies, each [DataMember] must stay a public read/write property with the same name, type and attributes.

I considered an abstract generic base class such as an intermediate SensorUpdate<TBody> sitting between Update<,> and each sensor message. The file itself points that way, since seven classes share one shape. I decided against it. C# does not inherit constructors, so each derived class would still need both constructors, and the saving would be only the base-type text. Worse, the service framework and its proxy tooling reflect over these operation types. An extra layer in the hierarchy changes what they see, and I would rather not test how the tooling copes with that. A using alias gives the same textual saving and produces exactly the same types after compilation.

So I will add two alias directives at the top of the file, next to the existing namespace aliases. UpdateResponsePort stands for Microsoft.Ccr.Core.PortSet<Microsoft.Dss.ServiceModel.Dssp.DefaultUpdateResponseType, W3C.Soap.Fault>. ReplaceResponsePort stands for the same PortSet over DefaultReplaceResponseType. Alias directives at compilation-unit level are resolved without the other using directives in that unit. That is why both targets are written fully qualified, even though the file already imports those namespaces. An alias adds no type. It is only another name for the same closed generic, so each class has the same base type as before.

Each of the ten operation classes that use one of these ports then names the alias instead of the spelled-out PortSet. Replace and Update become Replace<State, ReplaceResponsePort> and Update<State, ReplaceResponsePort>. UpdateSuccessMsg becomes Update<UpdateSuccessMsgRequest, ReplaceResponsePort>. WatchDogUpdate and the six sensor messages become Update<body, UpdateResponsePort>. Get and Subscribe keep their own ports, PortSet<State, Fault> and PortSet<SubscribeResponseType, Fault>. Each of those appears only once, and aliasing it would hide the reply type without removing any repetition.

One difference becomes easier to spot. UpdateSuccessMsg is an update that answers with the replace response type. Its summary comment says so, and that stays true. With the aliases, the odd one out reads ReplaceResponsePort where its neighbours read UpdateResponsePort. I am not changing that choice, because a handler elsewhere probably posts DefaultReplaceResponseType to it, and switching would be a behaviour change rather than a refactor.

For the request bodies, _timeStamp and _member go away, and the properties become { get; set; } with their attributes untouched. TimeStamp keeps [DataMember] and its [Description] text. Member keeps [DataMember]. The overloaded constructor of WatchDogUpdateRequest currently writes this._timeStamp. It must now assign this.TimeStamp, because the field no longer exists.

The summary comments currently sit on the private fields. The TimeStamp comment says it holds DateTime's default value until set, because the parameterless constructor leaves it untouched. The Member comment says it stays null unless the sender sets it. Both remain true of the automatic properties, since the compiler-generated storage starts at default(DateTime) and null. So I keep those comments and let them sit directly above the property attributes, instead of rewriting or dropping them.

Edge cases. An automatic property with [DataMember] serializes the same as the old explicit one. The serializer works through the public property, and the backing field was never annotated. Moving the storage to a compiler-generated field therefore changes nothing on the wire. Default construction behaves the same. The parameterless constructor is still public and empty, so the serializer can still create the body before filling in members. Nothing outside the file can have relied on the private field names.

Two worked examples. Under the present code, new WatchDogUpdateRequest(DateTime.Now) stores DateTime.Now in _timeStamp, and TimeStamp returns it. Under the new code the constructor stores it through the TimeStamp setter, and the getter returns the same value. A bare new WatchDogUpdateRequest() gives TimeStamp equal to DateTime.MinValue in both versions. Similarly, new BumperUpdate(update.Body) currently builds an instance whose base is Update<bumper.ContactSensor, PortSet<DefaultUpdateResponseType, Fault>>. After the change it is Update<bumper.ContactSensor, UpdateResponsePort>, which the compiler resolves to that same closed type. Its ResponsePort still accepts a DefaultUpdateResponseType or a Fault.

The callers keep working untouched. The service posts new WatchDogUpdate(new WatchDogUpdateRequest(DateTime.Now)) and the timestamp variant. It also posts new BumpersUpdate, BumperUpdate, DriveUpdate, CoreUpdate and LaserRangeFinderResetUpdate with proxy bodies, and new Replace(_state). It constructs a LaserRangeFinderUpdate from laser data as well. All of those constructors keep their signatures, and all the types keep their names. PioneerControlOperations lists the same classes in the same order and needs no change. Contract.Identifier stays as it is, since partners match on that string.

What a test should pin down: for each of the ten classes, typeof(X).BaseType should equal the same closed generic as before. For example, typeof(WatchDogUpdate).BaseType should be Update<WatchDogUpdateRequest, PortSet<DefaultUpdateResponseType, Fault>>, and typeof(UpdateSuccessMsg).BaseType should keep DefaultReplaceResponseType. A round trip of WatchDogUpdateRequest and UpdateSuccessMsgRequest through the data contract serializer should give the same element names and values as before. Default construction should still leave TimeStamp at DateTime.MinValue and Member at null.

Nothing else needs to move. The file header still describes the file correctly: each message class still pairs a body with a response port that carries a reply or a Fault. The Description attributes on the sensor messages are left exactly as they are, because tools may show them.

@@ -17,6 +17,9 @@
 using bumper = Microsoft.Robotics.Services.ContactSensor.Proxy;
 using drive = Microsoft.Robotics.Services.Drive.Proxy;
 using sicklrf = Microsoft.Robotics.Services.Sensors.SickLRF.Proxy;
+// Response ports shared by several operations below; each alias names the same closed PortSet.
+using ReplaceResponsePort = Microsoft.Ccr.Core.PortSet<Microsoft.Dss.ServiceModel.Dssp.DefaultReplaceResponseType, W3C.Soap.Fault>;
+using UpdateResponsePort = Microsoft.Ccr.Core.PortSet<Microsoft.Dss.ServiceModel.Dssp.DefaultUpdateResponseType, W3C.Soap.Fault>;
 
 
 namespace PioneerControl
@@ -50,15 +53,9 @@
         /// Holds DateTime's default value until set, because the parameterless constructor leaves
         /// it untouched.
         /// </summary>
-        private DateTime _timeStamp;
-
         [DataMember]
         [Description("Indicates the time of the reading (in ms).")]
-        public DateTime TimeStamp
-        {
-            get { return this._timeStamp; }
-            set { this._timeStamp = value; }
-        }
+        public DateTime TimeStamp { get; set; }
 
         /// <summary>
         /// The public parameterless constructor lets the data contract serializer create the body
@@ -70,7 +67,7 @@
 
         public WatchDogUpdateRequest(DateTime timeStamp)
         {
-            this._timeStamp = timeStamp;
+            this.TimeStamp = timeStamp;
         }
     }
 
@@ -83,14 +80,8 @@
         /// <summary>
         /// Stays null unless the sender sets it.
         /// </summary>
-        private string _member;
-
         [DataMember]
-        public string Member
-        {
-            get { return this._member; }
-            set { this._member = value; }
-        }
+        public string Member { get; set; }
     }
 
     /// <summary>
@@ -105,13 +96,13 @@
     /// <summary>
     /// The body is a whole State; the reply is a default replace response or a Fault.
     /// </summary>
-    public class Replace : Replace<State, PortSet<DefaultReplaceResponseType, Fault>>
+    public class Replace : Replace<State, ReplaceResponsePort>
     {
         public Replace() { }
         public Replace(State body) : base(body) { }
     }
 
-    public class Update : Update<State, PortSet<DefaultReplaceResponseType, Fault>>
+    public class Update : Update<State, ReplaceResponsePort>
     {
         public Update() { }
         public Update(State body) : base(body) { }
@@ -127,7 +118,7 @@
     /// Unlike the sensor updates below, this update replies with the replace response type rather
     /// than the update response type.
     /// </summary>
-    public class UpdateSuccessMsg : Update<UpdateSuccessMsgRequest, PortSet<DefaultReplaceResponseType, Fault>>
+    public class UpdateSuccessMsg : Update<UpdateSuccessMsgRequest, ReplaceResponsePort>
     {
         public UpdateSuccessMsg() { }
         public UpdateSuccessMsg(UpdateSuccessMsgRequest body) : base(body) { }
@@ -136,14 +127,14 @@
     /// <summary>
     /// The body carries only a timestamp; the reply is the default update response or a Fault.
     /// </summary>
-    public class WatchDogUpdate : Update<WatchDogUpdateRequest, PortSet<DefaultUpdateResponseType, Fault>>
+    public class WatchDogUpdate : Update<WatchDogUpdateRequest, UpdateResponsePort>
     {
         public WatchDogUpdate() { }
         public WatchDogUpdate(WatchDogUpdateRequest body) : base(body) { }
     }
 
     [Description("Provides the most recent laser scan.")]
-    public class LaserRangeFinderUpdate : Update<sicklrf.State, PortSet<DefaultUpdateResponseType, Fault>>
+    public class LaserRangeFinderUpdate : Update<sicklrf.State, UpdateResponsePort>
     {
         public LaserRangeFinderUpdate() { }
         public LaserRangeFinderUpdate(sicklrf.State body) : base(body) { }
@@ -153,14 +144,14 @@
     /// Carries the laser proxy's reset body instead of a scan.
     /// </summary>
     [Description("Tells of a laser reset.")]
-    public class LaserRangeFinderResetUpdate : Update<sicklrf.ResetType, PortSet<DefaultUpdateResponseType, Fault>>
+    public class LaserRangeFinderResetUpdate : Update<sicklrf.ResetType, UpdateResponsePort>
     {
         public LaserRangeFinderResetUpdate() { }
         public LaserRangeFinderResetUpdate(sicklrf.ResetType body) : base(body) { }
     }
 
     [Description("Provides the state of all the bumpers.")]
-    public class BumpersUpdate : Update<bumper.ContactSensorArrayState, PortSet<DefaultUpdateResponseType, Fault>>
+    public class BumpersUpdate : Update<bumper.ContactSensorArrayState, UpdateResponsePort>
     {
         public BumpersUpdate() { }
         public BumpersUpdate(bumper.ContactSensorArrayState body) : base(body) { }
@@ -170,21 +161,21 @@
     /// Carries one contact sensor, whereas BumpersUpdate carries the whole array.
     /// </summary>
     [Description("Provides the state of one bumper.")]
-    public class BumperUpdate : Update<bumper.ContactSensor, PortSet<DefaultUpdateResponseType, Fault>>
+    public class BumperUpdate : Update<bumper.ContactSensor, UpdateResponsePort>
     {
         public BumperUpdate() { }
         public BumperUpdate(bumper.ContactSensor body) : base(body) { }
     }
 
     [Description("Provides an update to the drive's state.")]
-    public class DriveUpdate : Update<drive.DriveDifferentialTwoWheelState, PortSet<DefaultUpdateResponseType, Fault>>
+    public class DriveUpdate : Update<drive.DriveDifferentialTwoWheelState, UpdateResponsePort>
     {
         public DriveUpdate() { }
         public DriveUpdate(drive.DriveDifferentialTwoWheelState body) : base(body) { }
     }
 
     [Description("Provides an update to the core's state.")]
-    public class CoreUpdate : Update<arcos.ArcosCoreState, PortSet<DefaultUpdateResponseType, Fault>>
+    public class CoreUpdate : Update<arcos.ArcosCoreState, UpdateResponsePort>
     {
         public CoreUpdate() { }
         public CoreUpdate(arcos.ArcosCoreState body) : base(body) { }
